RTPPacket describes the first RTP header word twice, in two unrelated notations: Decode picks fields out by absolute position, while Encode reaches the same positions through a running chain of shifts. The 12-byte header size is repeated as a bare number, the header length is added up in scattered steps, and four header setters repeat the same log-and-flag block. Anyone checking or changing the layout has to reconcile all of it by hand. Please simplify this so each rule is stated once. Decoded fields, encoded bytes, logged codes and ErrorPacket results must stay exactly as they are.

The awkwardness here is that the layout of the first header word exists in two forms that cannot be compared at a glance. Decode reads version at bit 30, padding at 29, extension at 28, CSRC count at 24, marker at 23 and payload type at 16. Encode never mentions those positions. It ORs a field into firstDWord, shifts by the width of whatever comes next, and relies on the sum of later shifts to put each field in place.

To confirm that the two agree I have to add up the chain. Version is followed by shifts of 1, 1, 4, 1, 7 and 16, which total 30. Padding is followed by 1, 4, 1, 7 and 16, which total 29. Marker gets 7 and 16, so 23, and payload type gets 16. They do agree, so there is no defect in the bytes, but a slip in any one shift would silently move every field above it.

I want one set of named bit positions used in both directions. Reading becomes a right shift and a mask, and writing becomes a left shift by the same constant. I put the two operations in a pair of private methods next to each other, UnpackHeaderWord and PackHeaderWord, so the symmetry is visible. The masks 3, 1, 15 and 127 stay as literals, because only the reading side uses them.

Replacing the chain with independent shifts is safe because a left shift on uint distributes over OR, and bits pushed past the top are dropped either way. That matters for values the setters flag but still store. If a caller assigns payload type 200 with version 2, marker 0 and sequence number 0, the present chain gives 0x80C80000, since bit 7 of 200 spills into the marker position. The new expression gives 0x80C80000 too. I do not add a mask when packing: it may look tidier, but it would change the output for such packets.

An ordinary case is just as easy to follow. With version 2, padding 0, marker 1, payload type 96 and sequence number 5, the chain reaches 257 once the marker is in, 32992 once the payload type is in, and 0x80E00005 at the end. The new form ORs 0x80000000, 0x00800000, 0x00600000 and 5, which is the same word. The extension bit and CSRC count are left at zero in both, because Encode writes only the fixed header and the payload.

The header length in Decode is the second thing to simplify. Today it starts at 12, gains 4 and the extension words inside the extension branch, and only gains the CSRC list after the padding branch. Because the CSRC list is added last, the extension branch has to work out the list's size for itself, which is where the offset 14 + CSRCCount * 4 comes from. The same quantity is therefore computed twice in a few lines.

If I add the pieces in the order they sit in the buffer, that repetition goes away. The length starts as the fixed header plus the CSRC list, which is exactly where an extension header begins, so its length field is at that length plus 2. Then the extension contributes 4 bytes and its counted words. I put this in MeasureHeader, which leaves Decode with one statement for the header and one for the padding.

Take a first word of 0x92E00005: version 2, extension set, two CSRCs, marker 1, payload type 96, sequence number 5, and suppose the extension length field holds 1. The present lines go to 16, read the field at offset 22, go to 20, and finish at 28 when the CSRC list is added. The new lines start at 20, read at offset 22, and finish at 28. In a 188-byte buffer without padding, that leaves 160 payload bytes in both cases.

Padding stays in Decode, because it is trimmed from the end and is not part of the header. The two-branch assignment becomes a conditional expression that still reads the last byte only when Padding is 1. The extension field is still read before the padding byte, and all the reads remain inside the try block, so a short buffer fails at the same stages as before. The arithmetic stays in uint, which the following length check relies on when it widens the sum to ulong.

For the repeated 12 I considered using FixedHeaderLength, which already exists and holds that value. The trouble is that it is a public static field that anyone can assign, while Decode and Encode currently use literals and ignore any such assignment. Making the wire format depend on it would be a behaviour change. A private constant is the safer source, and FixedHeaderLength can be initialised from it, keeping its name, type and value for whoever reads it.

The four setters for Version, Padding, Marker and PayloadType each test the value, log code 20002 with the field name, and set ErrorPacket. Only the condition and the name differ, so a small CheckField method takes those two and does the rest. It deliberately does not throw or skip the assignment: a rejected value is still stored after being flagged, as it is now. Any setter that should log without flagging must not go through it, since it always does both.

The conditions turn around, because CheckField takes what is valid and not what is wrong. Version is valid when it equals 2, padding when it equals 0, marker when it is 0 or 1, and payload type from 0 to 127 inclusive. UnpackHeaderWord assigns through the properties and not the backing fields, which is essential: a received word with version 1 must still be logged and flagged, and so must one with the padding bit set, even though its payload may parse.

Callers should notice nothing. RTPAudioChannel builds packets with an object initialiser, calls SetPayload and sends Bytes, and on the receiving side checks ErrorPacket before using PayloadType and Payload. MediaOps copies the header properties one by one. None of those members changes its name, type or meaning, and every method I add is private.

A test should pin the bytes and not the structure. Useful cases are the encoded word 0x80E00005 for the fields above, the 0x92E00005 packet with two CSRCs and a one-word extension yielding the right 160 payload bytes, a padded packet that loses its trailing bytes yet is still flagged, and an out-of-range payload type that sets ErrorPacket and keeps its stored value. A boundary pair of 127 and 128 on PayloadType would guard the reversed condition, which is where a slip is most likely.

@@ -25,7 +25,19 @@
     private uint PT;
     private uint X;
     private byte[] _buffer;
-    public static int FixedHeaderLength = 12;
+    /// <summary>
+    /// Size in bytes of the fixed RTP header, the only header part Encode writes.
+    /// </summary>
+    private const int HeaderSize = 12;
+    // Bit positions of the fields in the first header word, shared by reading and writing. The
+    // sequence number fills the low 16 bits.
+    private const int VersionShift = 30;
+    private const int PaddingShift = 29;
+    private const int ExtensionShift = 28;
+    private const int CSRCCountShift = 24;
+    private const int MarkerShift = 23;
+    private const int PayloadTypeShift = 16;
+    public static int FixedHeaderLength = HeaderSize;
     public static int MaxPayloadBufferSize = 128000;
 
     /// <summary>
@@ -42,11 +54,7 @@
       get { return V; }
       set
       {
-        if (value != 2)
-        {
-          LogManager.LogWithCode(logger, 20002, "Version");
-          ErrorPacket = true;
-        }
+        CheckField(value == 2, "Version");
         V = value;
       }
     }
@@ -56,11 +64,7 @@
       get { return P; }
       set
       {
-        if (value != 0)
-        {
-          LogManager.LogWithCode(logger, 20002, "Padding");
-          ErrorPacket = true;
-        }
+        CheckField(value == 0, "Padding");
         P = value;
       }
     }
@@ -88,11 +92,7 @@
       set
       {
         // Decode masks the marker to one bit, so this check only fires for direct assignments.
-        if ((value != 0) && (value != 1))
-        {
-          LogManager.LogWithCode(logger, 20002, "Marker");
-          ErrorPacket = true;
-        }
+        CheckField((value == 0) || (value == 1), "Marker");
         M = value;
       }
     }
@@ -109,11 +109,7 @@
       {
         // Payload type is seven bits, 0 to 127; Decode's mask keeps it in range, so only direct
         // assignments can trip this.
-        if ((0 > value) || (value > 127))
-        {
-          LogManager.LogWithCode(logger, 20002, "PayloadType");
-          ErrorPacket = true;
-        }
+        CheckField((value >= 0) && (value <= 127), "PayloadType");
         PT = (uint)value;
       }
     }
@@ -147,39 +143,13 @@
       try
       {
         result.ErrorPacket = false;
-        // Worked example: a first word of 0x80600001 gives version 2, no padding, extension or
-        // CSRCs, marker 0, payload type 96 and sequence number 1.
-        uint w = Bigendian.BigendianToUInt32(bytes, 0);
-        result.Version = (w >> 30) & 3;
-        result.Padding = (w >> 29) & 1;
-        result.Extension = (w >> 28) & 1;
-        result.CSRCCount = (w >> 24) & 15;
-        result.Marker = (w >> 23) & 1;
-        result.PayloadType = (int)(w >> 16) & 127;
-        result.SequenceNumber = (UInt16)(w & 0xffff);
+        result.UnpackHeaderWord(Bigendian.BigendianToUInt32(bytes, 0));
         result.Timestamp = Bigendian.BigendianToUInt32(bytes, 4);
         result.SSRCIdentifier = Bigendian.BigendianToUInt32(bytes, 8);
-        // Header length grows from the fixed 12 bytes by the extension header and the CSRC list;
-        // padding is trimmed from the end.
-        uint headerLength = 12;
-        uint paddingLength = 0;
-
-        if (result.Extension != 0)
-        {
-          headerLength += 4;
-          // The extension header follows the CSRC list at 12 + 4 * CSRCCount, and its 16-bit
-          // length in 32-bit words sits 2 bytes into it, hence 14.
-          UInt16 extensionLength = Bigendian.BigendianToUInt16(bytes, 14 + (int)result.CSRCCount * 4);
-          headerLength += extensionLength * 4u;
-        }
-
-        if (result.Padding == 1)
-        {
-          // The last byte holds the padding count; a padded packet is still flagged by the Padding
-          // setter even when it parses.
-          paddingLength = bytes[bytes.Length - 1];
-        }
-        headerLength += result.CSRCCount * 4;
+        uint headerLength = result.MeasureHeader(bytes);
+        // Padding is trimmed from the end and the last byte holds its count; a padded packet is
+        // still flagged by the Padding setter even when it parses.
+        uint paddingLength = (result.Padding == 1) ? bytes[bytes.Length - 1] : 0u;
 
         // The sum is taken in ulong so a large extension length cannot wrap; on failure Payload
         // stays null and PayloadLength stays 0.
@@ -205,29 +175,74 @@
       return result;
     }
 
+    /// <summary>
+    /// Logs a header field that breaks the RTP limits and flags the packet.
+    /// </summary>
+    private void CheckField(bool valid, string fieldName)
+    {
+      if (!valid)
+      {
+        LogManager.LogWithCode(logger, 20002, fieldName);
+        ErrorPacket = true;
+      }
+    }
+
+    /// <summary>
+    /// Sets the fields held in the first header word, through the setters so bad values are flagged.
+    /// </summary>
+    private void UnpackHeaderWord(uint word)
+    {
+      // Worked example: a first word of 0x80600001 gives version 2, no padding, extension or
+      // CSRCs, marker 0, payload type 96 and sequence number 1.
+      Version = (word >> VersionShift) & 3;
+      Padding = (word >> PaddingShift) & 1;
+      Extension = (word >> ExtensionShift) & 1;
+      CSRCCount = (word >> CSRCCountShift) & 15;
+      Marker = (word >> MarkerShift) & 1;
+      PayloadType = (int)((word >> PayloadTypeShift) & 127);
+      SequenceNumber = (UInt16)(word & 0xffff);
+    }
+
+    /// <summary>
+    /// Builds the first header word. The extension bit and CSRC count stay zero, because Encode
+    /// writes only the fixed header.
+    /// </summary>
+    private uint PackHeaderWord()
+    {
+      return (V << VersionShift)
+        | (P << PaddingShift)
+        | (M << MarkerShift)
+        | (PT << PayloadTypeShift)
+        | SequenceNumber;
+    }
+
+    /// <summary>
+    /// Adds up the fixed header, the CSRC list and the extension header in their buffer order.
+    /// </summary>
+    private uint MeasureHeader(byte[] bytes)
+    {
+      uint length = HeaderSize + CSRCCount * 4;
+      if (Extension != 0)
+      {
+        // The extension header starts right after the CSRC list. Its 16-bit length sits 2 bytes
+        // into it and counts the 32-bit words after its own first 4 bytes.
+        UInt16 extensionLength = Bigendian.BigendianToUInt16(bytes, (int)length + 2);
+        length += 4 + extensionLength * 4u;
+      }
+      return length;
+    }
+
     public byte[] Encode()
     {
-      UInt32 firstDWord = 0;
-      // Each field is ORed in and shifted left by the width of the next field, ending with the
-      // sequence number in the low 16 bits. Only the 12-byte fixed header is written, so the
-      // extension bit and CSRC count are encoded as zero.
-      firstDWord = (firstDWord | V) << 1;
-      firstDWord = (firstDWord | P) << 1;
-      firstDWord = firstDWord << 4;
-      firstDWord = firstDWord << 1;
-      firstDWord = (firstDWord | M) << 7;
-      firstDWord = (firstDWord | PT) << 16;
-      firstDWord = (firstDWord | SequenceNumber);
-
       // Only the 12-byte fixed header plus PayloadLength bytes are written; CSRCs, extension and
       // padding from a decoded packet are not carried into the output.
-      byte[] rtpPacketByteStream = new byte[12 + PayloadLength];
-      PacketOperations.WordCopy(PacketOperations.BigEndianDWord(firstDWord), rtpPacketByteStream, 0);
+      byte[] rtpPacketByteStream = new byte[HeaderSize + PayloadLength];
+      PacketOperations.WordCopy(PacketOperations.BigEndianDWord(PackHeaderWord()), rtpPacketByteStream, 0);
       PacketOperations.WordCopy(PacketOperations.BigEndianDWord(Timestamp), rtpPacketByteStream, 1);
       PacketOperations.WordCopy(PacketOperations.BigEndianDWord(SSRCIdentifier), rtpPacketByteStream, 2);
       // Copies only PayloadLength bytes, so Payload may be a larger array with data in its front
       // part.
-      Array.Copy(Payload, 0, rtpPacketByteStream, 12, PayloadLength);
+      Array.Copy(Payload, 0, rtpPacketByteStream, HeaderSize, PayloadLength);
 
       return rtpPacketByteStream;
     }
